The strings in the document list are as wide as their fixed fields in the record, so user names, document names and registration times carry the device's zero-byte padding. A short document name comes back dozens of characters too long, fails a plain equality check, and an empty name does not look empty.

Let users of the component ask for these three texts without padding by setting `CutListTextPadding`. It should cover every record layout from version 2 to version 5. It must be off unless set, so that existing users keep receiving exactly the strings they get today.

The padding comes from how a record is turned into strings. The user name is decoded with `enc.GetString(bDocInfoData, 4, 193)` and the document name with `enc.GetString(bDocInfoData, 198, 91)`. Both calls take the whole field, whatever length the text inside it has. A zero byte is a perfectly valid character to the decoder, so each one that follows the text becomes a `'\0'` in the result. The comment above those lines admits as much: padding bytes stay in the resulting string.

Take a document called `report` in its 91-byte field, with the other 85 bytes zero. Today `szDocName` is a 91-character string whose first six characters are `report`. Comparing it to `"report"` gives false, and appending an extension puts that extension after 85 invisible characters. With the option on, the same record gives a string of length 6 that compares equal. A user name field of 193 zero bytes is the other telling case: today it is a 193-character string, so `string.IsNullOrEmpty` says false, and with the option on it is the empty string.

I don't want to simply change the decoding. Someone may already cut these strings on their own, or may rely on the fixed width, for example by slicing at known positions. I know that the component is created in other projects of the program, which also subscribe to its events, and none of that code knows about a new switch. So the behaviour has to be a choice, and the choice has to default to what happens now. A public boolean property does that: an unset `bool` is false, and the constructors need no change. I mark it with `DefaultValue(false)` because the class is a `Component`, and a designer then has no reason to write the setting out when it is untouched.

The obvious place to cut is at each decoding call, but I decide against it. Every layout decodes its first record separately from the ones in its loop, so the same three wrapped calls would have to appear in both branches of all four handlers, and missing one would give a list where only some entries are clean. A single pass over the finished list is easier to get right. Each handler needs one call, and the rule about what counts as padding lives in one small function.

The pass has to run once the loop has collected everything and before anyone outside can look at the list. Each handler has such a moment: the records are all in `m_lstDocInfo`, and the count message has not yet gone out through `Log`. Putting the call there means that a log subscriber which reads the list during that event already sees the final strings. Whether the call comes just before or just after `m_nFileCnt` is taken makes no difference, since the pass replaces entries in place and never adds or drops one.

For the rule itself I cut at the first zero character instead of trimming zeros from the end. If a device reuses a buffer, a field might hold `report`, a zero, and then remains of a longer earlier name. Trimming only the end would leave that remainder in the string, while cutting at the first zero gives `report` in both situations. Nothing useful can follow a zero in a name or a time, so I lose nothing by it.

I leave spaces alone. A trailing space can be a real part of a document name, and nothing in the decoding tells me that a space is ever used as filler. A field that is filled to its last byte has no zero in it, so `IndexOf('\0')` returns -1 and the string goes back unchanged. A name that contains only spaces also stays as it is.

One detail concerns `DOCINFODATA`. It may well be a value type, and then changing a field through the list indexer would not compile, and changing a copy would have no effect on the list. I take the entry into a local, set the three texts and store it back at the same index. That is correct for a struct and harmless for a class, so the code does not depend on which one it is.

The switch is read once per list, at the start of the pass, so one list is either entirely cut or entirely as decoded. Setting it after a list has arrived does not touch that list. The property text should also say which handlers it covers, because other list replies of this component are probably parsed elsewhere and would not follow it. The comment beside the decoding needs a small addition too, since padding no longer always survives to the caller.

A test should pin down both settings for each of the four layouts, with at least two records per reply so that the first record and the loop are both exercised. With the option off, a short name keeps its full field width. With it on, the name, user and time end at the first zero, an all-zero field becomes empty, a completely filled field is unchanged, and the file count is the same in both cases.

@@ -24,6 +24,51 @@
     public partial class SD_TCP : Component
     {
         /// <summary>
+        /// When true, the user name, document name and registration time of each listed document
+        /// end at their first zero character instead of filling the whole fixed-width field. It
+        /// applies to the lists built by ResFileList2_2nd to ResFileList5_2nd and is read once per
+        /// list, so a change takes effect with the next list. The default is false, which leaves
+        /// the texts exactly as decoded.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CutListTextPadding { get; set; }
+
+
+        /// <summary>
+        /// Cuts the padding from the text fields of every entry in m_lstDocInfo when
+        /// CutListTextPadding is set. The number and order of the entries never change.
+        /// </summary>
+        private void CutPaddingInDocList()
+        {
+            if (!CutListTextPadding)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_lstDocInfo.Count; i++)
+            {
+                // The entry is stored back after the change, so this also holds for a value type.
+                DOCINFODATA tmpDocInfo = m_lstDocInfo[i];
+                tmpDocInfo.szUserName = CutAtZeroChar(tmpDocInfo.szUserName);
+                tmpDocInfo.szDocName = CutAtZeroChar(tmpDocInfo.szDocName);
+                tmpDocInfo.szRegTime = CutAtZeroChar(tmpDocInfo.szRegTime);
+                m_lstDocInfo[i] = tmpDocInfo;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the text before the first zero character. A text without one fills its field
+        /// completely and is returned unchanged. Spaces are kept, as they can belong to a name.
+        /// </summary>
+        private static string CutAtZeroChar(string strText)
+        {
+            int nIndex = strText.IndexOf('\0');
+            return (nIndex == -1) ? strText : strText.Substring(0, nIndex);
+        }
+
+
+        /// <summary>
         /// Builds the document list from fixed-size records of SIZE_DOCINFODATA bytes with no
         /// variable trailer, so every record after the first starts exactly SIZE_DOCINFODATA bytes
         /// after the previous one. It depends on m_pDocInfoHead and m_nDocInfoHeadSize being set by
@@ -83,7 +128,8 @@
                     tmpDocInfo = new DOCINFODATA();
                     tmpDocInfo.dwUserJobNo = BitConverter.ToUInt32(bDocInfoData, 0);
                     // Text fields are decoded over their full fixed width, so any padding bytes
-                    // after the text stay in the resulting string.
+                    // after the text stay in the resulting string. They are cut from the finished
+                    // list only when CutListTextPadding is set.
                     tmpDocInfo.szUserName = enc.GetString(bDocInfoData, 4, 193);
                     tmpDocInfo.byMode = bDocInfoData[197];
                     tmpDocInfo.szDocName = enc.GetString(bDocInfoData, 198, 91);
@@ -167,6 +213,9 @@
                 }
             }
 
+            // The list is complete here and has not been announced through Log yet.
+            CutPaddingInDocList();
+
             // m_nFileCnt is overwritten here with the number actually accepted, replacing the
             // count parsed from the earlier text reply.
             m_nFileCnt = m_lstDocInfo.Count;
@@ -447,6 +496,9 @@
                 pos += readOffset;
 			}
 
+            // The list is complete here and has not been announced through Log yet.
+            CutPaddingInDocList();
+
             // The accepted count replaces the provisional count parsed from the text reply.
             m_nFileCnt = m_lstDocInfo.Count;
 
@@ -670,6 +722,9 @@
 
 			m_nFileCnt = m_lstDocInfo.Count;
 
+			// The list is complete here and has not been announced through Log yet.
+			CutPaddingInDocList();
+
 			strMsg = GetBoxName() + "TCP FileList Count: " + m_nFileCnt.ToString();
 			e = new LogEventArgs();
 			e.sLogData = strMsg;
@@ -922,6 +977,9 @@
 				pos += readOffset;
 			}
 
+			// The list is complete here and has not been announced through Log yet.
+			CutPaddingInDocList();
+
 			m_nFileCnt = m_lstDocInfo.Count;
 
             //Log output
